The voucher journal can delete only one voucher at a time. Delete always works on the focused row. Cleaning up a batch of unsold test or duplicate vouchers therefore means repeating focus, confirm and wait for every row.

Users want to select several rows and delete them with a single confirmation. Locked and sold vouchers must still never be deleted. The Delete button should be enabled whenever the selection holds at least one voucher that can be deleted. A failure partway through must not leave the grid showing vouchers that are already gone on the server.

Today barButtonItem2_ItemClick looks only at vchGridView.FocusedRowHandle. It checks that the handle is a real data row, checks that colLocked is false, asks "Удалить ваучера ?" and sends operation 4 with a single decimal id. Case 4 in voucherWorker_DoWork casts element 1 to decimal, calls client.DeleteVoucher once, removes that id from _voucherData and queues RefreshData. vchGridView_FocusedRowChanged enables barButtonItemDel only when the focused row is neither locked nor sold. Every part of the delete path is built around exactly one row, so a multi-row delete needs changes on the UI side and on the worker side.

The grid already touches selection in several places. updateTimer_Tick checks SelectedRowsCount, and RefreshData calls ClearSelection and SelectRow. Whether multi-select is switched on is decided in the designer, which I would rather not depend on. So I set vchGridView.OptionsSelection.MultiSelect to true in the constructor, right after FixMismatchOfAppearance, where the view is known to exist. In the same place I subscribe to SelectionChanged, so the file does not need a designer wiring it has no control over.

The central question is which rows the delete acts on. I take the selected rows when there are any, and fall back to the focused row when the selection is empty. With multi-select on, Ctrl-clicking the focused row can deselect it, and I want that case to behave like today's single delete. GetSelectedRows can return group row handles when the grid is grouped. FocusedRowHandle can also be negative on an empty grid. So every candidate handle passes through one predicate: it must be greater than or equal to zero, GetDataSourceRowIndex must be greater than or equal to zero, and the row must be neither locked nor sold. That is the same rule FocusedRowChanged already uses to enable Delete, now in one place.

The current click handler checks only colLocked, not colSold. Sold rows could not reach it anyway, because the button is disabled for them. With several rows selected, though, the button state no longer describes every row, so the handler must check sold itself. Otherwise a sold voucher in a mixed selection would be deleted. A single sold focused row still produces no delete, as before.

I collect the ids with Distinct and pass them as a decimal array in element 1 of operation 4. I considered keeping a bare decimal for the single case and an array for several, with case 4 testing the type. That would be two shapes for one contract. The array is built and consumed only inside this form, so I change both ends together and update the header comment.

Case 4 deletes the ids one after another, because the client exposes only DeleteVoucher for a single id. The risk is a failure on, say, the third of five ids. The first two are then gone on the server while the grid still shows them. So each successful id goes into a local deletedIds list. In a finally block, those ids are removed from _voucherData and RefreshData is queued if any succeeded. Then the exception carries on to LoadData, which probably reports it the way it reports any other worker failure. If the very first call fails, deletedIds is empty, nothing is removed and no refresh is queued. That matches what a failing single delete does today.

For the removal I compare each element of deletedIds with o.VoucherId using ==, not List.Contains. The existing line compares VoucherId with a decimal using ==, which compiles whether the property is decimal or decimal?. Contains would compile only for decimal. The lambda in finally captures deletedIds. That is fine because RemoveAll runs immediately, before the list can change.

For the confirmation, a single id keeps the exact current text "Удалить ваучера ?". Several ids get "Удалить выбранные ваучеры (N) ?". The count is the number of deletable vouchers, not the number of selected rows, so the user sees how many will really be deleted. If nothing in the selection can be deleted, the handler returns without asking, as it does today for a locked focused row.

The enable state of barButtonItemDel needs a helper that the focus and selection handlers share. It uses Any over the candidate handles rather than building the id array. Reading cell values is cheap, but short-circuiting on the first deletable row avoids scanning a large selection on every change. FocusedRowChanged keeps its existing behaviour for Code: enabled only when the focused data row is sold, disabled for a non-data row, and untouched for a negative handle. Delete now follows the helper whenever the focused handle is non-negative. The new SelectionChanged handler sits in the Events region and only calls the same helper.

RefreshData needs no change. After a delete it clears the selection and selects the remembered _handle. SelectionChanged fires there and recomputes the Delete state for whatever row ends up selected. updateTimer_Tick also keeps working: with one focused and selected row, SelectedRowsCount is greater than zero and the focused VoucherId is remembered as before.

Here is an example. Vouchers 101 and 103 are unlocked and unsold, 102 is locked, all three are selected, and 103 is focused. Today the click deletes only 103, after "Удалить ваучера ?", and 101 stays. With the new code the candidates are 101, 102 and 103. Voucher 102 is filtered out, and the prompt reads "Удалить выбранные ваучеры (2) ?". On OK, operation 4 carries [101, 103], both are deleted on the server, and both disappear from _voucherData before the grid refreshes.

A second example: one focused row 101 with nothing else selected. The candidate list falls back to the focused handle, the id array is [101], and the prompt is "Удалить ваучера ?". Case 4 loops once and the result is the same as the current single delete. If the server call throws, deletedIds is empty and nothing is removed locally, again as today.

Tests should pin down several behaviours. A mixed selection sends only the unlocked, unsold ids. A selection made entirely of locked or sold rows shows no prompt and sends nothing. An empty selection falls back to the focused row. Group row handles are ignored. The single-id prompt text is unchanged. For case 4, a client that fails on the second of three ids should leave only the first id removed from _voucherData, with RefreshData queued and the exception still raised. The Delete button should turn on when a deletable row is added to a selection of locked rows, and off when that row is deselected.

@@ -6,7 +6,8 @@
  * comment, 3 show voucher code, 4 delete. voucherWorker_DoWork runs that operation inside LoadData
  * and posts grid or dialog updates back with BeginInvoke. RefreshData rebinds the grid from
  * _voucherData and refocuses the row recorded before the reload. A toolbar timer reruns the search
- * every N minutes.
+ * every N minutes. Several rows can be selected and deleted at once: operation 4 receives an
+ * array of voucher ids, and locked or sold vouchers are never part of it.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,10 @@
             InitializeComponent();
             // Runs after InitializeComponent, so vchGridView already exists when it is adjusted.
             vchGridView.FixMismatchOfAppearance();
+            // Several rows can be selected so that Delete can act on all of them at once. The
+            // Delete button follows the selection as well as the focused row.
+            vchGridView.OptionsSelection.MultiSelect = true;
+            vchGridView.SelectionChanged += vchGridView_SelectionChanged;
         }
 
         #region Events
@@ -195,6 +200,12 @@
             // becomes null. Comment is the only editable column, and after saving, case 2 reruns
             // the search.
             voucherWorker.RunWorkerAsync(this, new object[] { 2, (decimal)vchGridView.GetRowCellValue(e.RowHandle, colVoucherId), e.Value as string });
+        }
+
+        private void vchGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // Selecting or clearing rows changes which vouchers Delete would act on.
+            UpdateDeleteButton();
         }
 
         /// <summary>
@@ -290,14 +301,30 @@
                         break;
 
                     case 4:
-                        // The row is removed from the local list instead of running a new search.
-                        // RefreshData then shows the list without the deleted voucher.
-                        client.DeleteVoucher((decimal)(((object[])((BWParams)e.Argument).Argument)[1]));
-
-                        _voucherData.RemoveAll(o => o.VoucherId == (decimal)(((object[])((BWParams)e.Argument).Argument)[1]));
-
-                        if (InvokeRequired)
-                            BeginInvoke(new Action(RefreshData));
+                        // Element 1 holds the ids of the vouchers to delete. They are deleted one
+                        // by one and removed from the local list instead of running a new search.
+                        // If a call fails, the vouchers already deleted are still removed and the
+                        // grid refreshed before the error goes on to LoadData.
+                        var voucherIds = (decimal[])(((object[])((BWParams)e.Argument).Argument)[1]);
+                        var deletedIds = new List<decimal>();
+                        try
+                        {
+                            foreach (var voucherId in voucherIds)
+                            {
+                                client.DeleteVoucher(voucherId);
+                                deletedIds.Add(voucherId);
+                            }
+                        }
+                        finally
+                        {
+                            if (deletedIds.Count > 0)
+                            {
+                                _voucherData.RemoveAll(o => deletedIds.Any(d => o.VoucherId == d));
+
+                                if (InvokeRequired)
+                                    BeginInvoke(new Action(RefreshData));
+                            }
+                        }
                         break;
                 }
             }, vchGrid, voucherWorker);
@@ -323,6 +350,49 @@
             vchGridView.FocusedRowHandle = _handle;
             vchGridView.SelectRow(_handle);
         }
+
+        /// <summary>
+        /// Строки, на которые действует удаление: выделенные, либо текущая, если ничего не выделено
+        /// </summary>
+        private int[] GetTargetRowHandles()
+        {
+            var handles = vchGridView.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                return new[] { vchGridView.FocusedRowHandle };
+            return handles;
+        }
+
+        /// <summary>
+        /// Можно ли удалить ваучер в строке
+        /// </summary>
+        private bool IsDeletableRow(int rowHandle)
+        {
+            // Only real data rows qualify, not negative or group handles; locked and sold
+            // vouchers cannot be deleted.
+            return rowHandle >= 0 && vchGridView.GetDataSourceRowIndex(rowHandle) >= 0 &&
+                   !(bool)vchGridView.GetRowCellValue(rowHandle, colLocked) &&
+                   !(bool)vchGridView.GetRowCellValue(rowHandle, colSold);
+        }
+
+        /// <summary>
+        /// Id ваучеров, которые будут удалены
+        /// </summary>
+        private decimal[] GetDeletableVoucherIds()
+        {
+            return GetTargetRowHandles()
+                .Where(IsDeletableRow)
+                .Select(h => (decimal)vchGridView.GetRowCellValue(h, colVoucherId))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Доступность кнопки удаления
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            barButtonItemDel.Enabled = GetTargetRowHandles().Any(IsDeletableRow);
+        }
         #endregion
 
         /// <summary>
@@ -388,42 +458,36 @@
 
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The method acts only on a real data row, not a negative or group handle. Locked
-            // vouchers are skipped, and the user must confirm before operation 4 is sent.
-            if (vchGridView.FocusedRowHandle >= 0 && vchGridView.GetDataSourceRowIndex(vchGridView.FocusedRowHandle) >= 0)
-                if (!(bool)vchGridView.GetRowCellValue(vchGridView.FocusedRowHandle, colLocked))
-                {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("Удалить ваучера ?", "Удаление",
-                             MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    {
-                        voucherWorker.RunWorkerAsync(this,
-                                                     new object[]
-                                                         {
-                                                             4,
-                                                             (decimal)
-                                                             vchGridView.GetRowCellValue(vchGridView.FocusedRowHandle, colVoucherId)
-                                                         });
-                    }
-                }
+            // Acts on the selected rows, or on the focused row when nothing is selected. Group
+            // rows, locked vouchers and sold vouchers are skipped, and the user must confirm
+            // before operation 4 is sent with the ids that remain.
+            var ids = GetDeletableVoucherIds();
+            if (ids.Length == 0)
+                return;
+
+            var question = ids.Length == 1
+                               ? "Удалить ваучера ?"
+                               : "Удалить выбранные ваучеры (" + ids.Length + ") ?";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(question, "Удаление",
+                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                voucherWorker.RunWorkerAsync(this, new object[] { 4, ids });
+            }
         }
 
         private void vchGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // A negative focused handle leaves both buttons as they were. A data row enables Code
-            // only when sold, and Delete only when neither sold nor locked.
+            // only when sold. Delete is enabled when at least one selected row, or the focused row
+            // if nothing is selected, is neither sold nor locked.
             if (vchGridView.FocusedRowHandle >= 0)
             {
                 if (vchGridView.GetDataSourceRowIndex(vchGridView.FocusedRowHandle) >= 0)
-                {
                     barButtonItemCode.Enabled = (bool)vchGridView.GetRowCellValue(vchGridView.FocusedRowHandle, colSold);
-                    barButtonItemDel.Enabled = !(bool)vchGridView.GetRowCellValue(vchGridView.FocusedRowHandle, colLocked) &&
-                                               !(bool)vchGridView.GetRowCellValue(vchGridView.FocusedRowHandle, colSold);
-                }
                 else
-                {
                     barButtonItemCode.Enabled = false;
-                    barButtonItemDel.Enabled = false;
-                }
+
+                UpdateDeleteButton();
             }
         }
 
